When someone can change a member's role, the row only offers the raw role strings headquarters sends, such as "admin" and "reader". Every place that shows those choices has to turn them into labels and action names on its own. Only the admin case has a ready-made name, "Make … an admin". The row should give each offered role its UI label and an action name like "Make … a reader", in the order the roles were sent. A role the UI does not know should still get readable text. Existing labels, names and the plain role list must stay exactly as they are.

The row already knows how to present its own role. RoleLabel maps "owner", "admin" and "reader" to "Owner", "Admin" and "Reader" and gives an empty string for anything else. It also names two role actions. ChangeRoleName is the generic "Change the role of {Name}", and MakeAdminName is the fixed "Make {Name} an admin". The roles a person can be moved to come in as RolesOffered, a plain list of strings, and CanChangeRole is true whenever that list is non-empty. The gap is between those two halves. The mapping from role string to label lives inside one property and only works on the member's own Role. Nothing turns an offered role into a label or into the name of the action that applies it. The window code hands member.RolesOffered straight on, so whatever builds the role picker has to repeat the switch, or show raw lowercase strings, or make up its own wording for the action.

I want the row to own this, because it already owns the words for its role and its actions. First I pull the switch out into a static LabelOf(string role) and have RoleLabel call it with Role. RoleLabel then returns exactly what it returns today, including the empty string for unknown roles. That keeps ToString intact, and its comment about unknown roles stays true. Making LabelOf public and static lets other code label a role string without a Member at hand. A small private LabelOrSelf builds on it: it falls back to the role text itself when there is no known label. That fallback is for offered roles only. An empty label is fine for RoleLabel, where ToString then shows just the name, but it would be useless as a choice in a picker.

Second, ChangeRoleToName(string role) builds the action name. It lowers the label, puts "an" before a vowel and "a" otherwise, and returns "Make {Name} {article} {word}". With that in place MakeAdminName can simply be ChangeRoleToName("admin"). LabelOf("admin") is "Admin", lowered to "admin", which starts with a vowel, so the text is still "Make {Name} an admin". Callers that read MakeAdminName see no difference, and the admin action shares one rule with every other role instead of being a special case. For an empty role string the lowered word is empty and the sentence would end in a dangling article. In that case I return ChangeRoleName, the generic wording that already exists, rather than a broken sentence.

Third, RoleChoices gives back the offered roles in the order they came. Each one becomes a small nested record, RoleChoice, holding the raw Role, the Label and the action Name. Keeping the raw role matters because the request side still needs it. The talk actions pass a plain role string to Asked.GroupRole, and that must stay the protocol value, not the label. I also add Offers(string role), a Contains check on RolesOffered, so code can ask whether a given role is available without walking the list itself.

I considered other approaches. One was to change RolesOffered itself to carry labels. That would break the window code that passes it on, and it would change Equals, which compares RolesOffered by content with SequenceEqual. Another was to extend MakeAdminName with siblings for each role, such as a MakeReaderName. That hard-codes the set of roles in yet another place, and it does nothing for roles the server may add later. Computing choices from RolesOffered keeps the data as sent and puts the presentation in one spot.

Equality and hashing need no change. RoleChoices, Offers and ChangeRoleToName are all derived from RolesOffered and Name, which Equals already compares, and LabelOf is static and reads no row at all. None of them are stored state. GetHashCode still combines Name, Id, Role, CanTakeOut and Reach, all of which Equals compares, so equal rows still hash alike. From is untouched. It still never sets RolesOffered, so rows built from the headquarters record have an empty RoleChoices and CanChangeRole stays false, as today.

An example: a member whose Name is "Jo" with RolesOffered ["admin", "reader"]. Today the only prepared text is MakeAdminName, "Make Jo an admin", and the reader option is just the string "reader". With the new members, RoleChoices yields ("admin", "Admin", "Make Jo an admin") and then ("reader", "Reader", "Make Jo a reader"). Offers("reader") is true and Offers("owner") is false.

Another example: a role the UI does not know, say "guest", in RolesOffered. LabelOf("guest") is "", so RoleLabel for such a member stays empty and ToString stays just the name, as today. In RoleChoices the same role becomes ("guest", "guest", "Make Jo a guest"), because LabelOrSelf falls back to the raw text. "owner" gets "an" because it starts with a vowel, which gives "Make Jo an owner".

Tests should pin down a few things. MakeAdminName must be byte-for-byte unchanged. RoleLabel and ToString must stay unchanged for both known and unknown roles. RoleChoices must keep the order of RolesOffered and carry the raw role. The article must be "an" before vowels and "a" otherwise. An empty role string must give ChangeRoleName rather than a trailing article. Two rows with equal RolesOffered from separate lists must still be equal and yield equal RoleChoices.

@@ -16,8 +16,20 @@
     /// A role can be changed only when at least one role is offered; an empty list turns it off.
     /// </summary>
     public bool CanChangeRole => RolesOffered.Count > 0;
+
+    /// <summary>Whether <paramref name="role"/> is among the roles offered for this row.</summary>
+    public bool Offers(string role) => RolesOffered.Contains(role);
+
+    /// <summary>
+    /// The offered roles in the order they were sent, each with the label the UI presents and the
+    /// name of the action that moves this person to it. A role without a known label keeps its own
+    /// text as the label.
+    /// </summary>
+    public IReadOnlyList<RoleChoice> RoleChoices =>
+        [.. RolesOffered.Select(r => new RoleChoice(r, LabelOrSelf(r), ChangeRoleToName(r)))];
+
     public bool CanMakeAdmin { get; init; }
-    public string MakeAdminName => $"Make {Name} an admin";
+    public string MakeAdminName => ChangeRoleToName("admin");
 
     /// <summary>How it reaches from here; null when none was sent.</summary>
     public string? Reach { get; init; }
@@ -33,9 +45,28 @@
     public string ReachLine => Leaving.ReachWords(this);
 
     /// <summary>The role's name as the UI presents it.</summary>
-    public string RoleLabel => Role switch { "owner" => "Owner", "admin" => "Admin", "reader" => "Reader", _ => "" };
+    public string RoleLabel => LabelOf(Role);
+
+    /// <summary>The label the UI presents for a role; empty for a role it does not know.</summary>
+    public static string LabelOf(string role) => role switch { "owner" => "Owner", "admin" => "Admin", "reader" => "Reader", _ => "" };
+
+    static string LabelOrSelf(string role) => LabelOf(role) is { Length: > 0 } l ? l : role;
+
     public string TakeOutName => $"Take {Name} out of the group";
     public string ChangeRoleName => $"Change the role of {Name}";
+
+    /// <summary>
+    /// The name of the action that gives this person <paramref name="role"/>, for example
+    /// "Make Name a reader". The label is lowered and takes "an" before a vowel; an empty role
+    /// falls back to <see cref="ChangeRoleName"/>.
+    /// </summary>
+    public string ChangeRoleToName(string role)
+    {
+        string word = LabelOrSelf(role).ToLowerInvariant();
+        if (word.Length == 0) return ChangeRoleName;
+        string article = "aeiou".Contains(word[0]) ? "an" : "a";
+        return $"Make {Name} {article} {word}";
+    }
 
     /// <summary>
     /// For example, role "admin" gives "Name, Admin". An unknown role has an empty label, so the
@@ -84,4 +115,7 @@
         Through = m.Through is { Length: > 0 } t ? t : null,
         ReachesYou = m.ReachesYou
     };
+
+    /// <summary>One offered role: the value sent back when asking, its label, and the action's name.</summary>
+    public sealed record RoleChoice(string Role, string Label, string Name);
 }
